Extended database errors, the ones whose text reads "ORA-20999: <DBErr ...", are recognised only when they stand at the very start of what Oracle sends back, and only the first line of their text survives. When Oracle puts another error above one, such as ORA-00604, the outer number and the whole raw stack are reported instead. When the text runs over several lines, the rest is cut off. An extended error should be reported under its own code with its complete text wherever it stands as an entry in the stack. All other errors should be reported as they are today.

An Oracle error text is a stack: each entry opens a line with its own ORA number, and what follows belongs to that entry until the next such line. The present code does not treat it as a stack. GetErrorMessage asks whether the text as a whole starts with the "ORA-20999: <DBErr " prefix, and if so it splits on line feeds and keeps only lines[0] with the prefix shortened. Two different losses come from that.

The first loss is about position. If an extended error is raised inside something Oracle runs on its own behalf, a DDL trigger for instance, the stack opens with ORA-00604 and the extended entry comes second. The StartsWith test then fails and the complete raw stack goes out as the message. GetExceptionCode has the same blind spot, because it returns nothing but Number, which belongs to the outermost entry. The same holds for the number that GetErrors puts into each ErroInfo.

The second loss is about length. Text given to an application error may contain line feeds, and the code keeps just the first non-empty line. Whatever follows is dropped together with the genuine stack lines such as ORA-06512. If the closing bracket sits on a later line, what remains is not even a complete "<DBErr ...>" item, and whoever reads that format further on probably cannot make sense of it.

Take a wrapped error with Number 604 and the text "ORA-00604: error occurred at recursive SQL level 1", then "ORA-20999: <DBErr x>", then "ORA-06512: at line 3". Today the code is "604" and the message is all three lines. With the new lines the search skips the first line, finds the extended entry on the second, and stops at the third, so the code is "20999" and the message is "<DBErr x>".

Now take a text that spans lines: "ORA-20999: <DBErr first", then "second>", then "ORA-06512: at line 3". Today the result is "<DBErr first" and the second line is gone. With the new lines the second line does not open a stack entry, so it is kept, and the result is "<DBErr first" and "second>" joined by a line feed. The code is "20999" in both cases, since Number already says so here.

Code and message have to agree, so I want a single place that decides whether a text holds an extended error. FindExtendedDatabaseError returns the cleaned text or null. GetErrorMessage falls back to the raw text on null, and GetErrorCode falls back to the number. If I mended only the message, the wrapped case would carry a neat "<DBErr x>" under code 604, and the base factory, which probably compares the code with the extended one, would still treat it as an ordinary failure.

The simplest alternative is to replace StartsWith with a search for the prefix anywhere in the text. I decide against it because the prefix can also turn up in the middle of a line, when a procedure pastes SQLERRM into a message of its own. There the outer error is a deliberate new one, and its text merely quotes the old. Requiring the prefix at the start of a line keeps to real stack entries, and such a quoted case goes on being reported by its own number and raw text.

For the end of the entry I considered cutting at the closing bracket, but the text itself may contain one, and nothing here defines how brackets inside it are written. The start of the next entry is the safer boundary. I match "ORA-", five digits and a colon rather than a bare "ORA-", so a line of the message that happens to begin with "ORA-" and something else is not mistaken for a new entry. A message line that imitates a full entry would still end the text early, which is no worse than today, where every second line is lost.

Trailing line feeds need care. The present split removes empty entries, so a text of "ORA-20999: <DBErr x>" followed by a line feed yields "<DBErr x>" without it. I split without dropping empty entries, because a blank line inside a message is part of it, and then trim line feeds from the end. The single-line case thus gives exactly what it gives now. I also keep the same Replace on the opening line, so its shortening does not change.

An ordinary error should not be affected. For "ORA-00942: table or view does not exist" no line carries the prefix, the search returns null, and the number and the text pass through untouched. The same goes for an ORA-20999 raised without "<DBErr ": its number is already the extended one and its raw text stays. In GetErrors the procedure and the -1 are passed as before. GetExceptionCode now reads the message of the whole exception, so if several errors come back together and one of them is extended, that one gives the exception its code. That follows from finding an extended error wherever it stands, and I think it is the right outcome.

The connector hands its type and the exception to Throw and either throws, keeps or returns what it gets back, so no call there needs to change. What it can notice is a different code and a cleaner message in the two cases above. The comment in GetErrorMessage says that only the first non-empty line is kept, which stops being true, so it has to be rewritten along with the logic, and the header deserves a sentence on the new rule.

Tests should pin the wrapped stack, the text over several lines, a blank line within the text, a trailing line feed, the prefix quoted in mid-line, and a plain error, checking code and message together each time. OracleException is awkward to construct by hand, so the likely route is a small procedure that raises these texts on a test database; whether the project has such a setup still has to be checked.

@@ -3,11 +3,14 @@
  * CreateException. It supplies the Oracle error numbers for unique and foreign-key violations and
  * for extended database errors. A single factory instance is created lazily on the first Throw
  * call and reused. Throw returns the exception rather than throwing it.
+ * An extended error is recognised at any depth of the Oracle error stack, and all lines of its
+ * text are kept.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Oracle.DataAccess.Client;
 
@@ -20,6 +23,9 @@
 	internal sealed class OracleRepositoryDatabaseExceptionFactory : RepositoryDatabaseExceptionFactory
 	{
 		static OracleRepositoryDatabaseExceptionFactory _instance;
+
+		// Every entry of an Oracle error stack opens a line with its number, as in "ORA-06512: ...".
+		static readonly Regex _stackEntryStart = new Regex("^ORA-[0-9]{5}:", RegexOptions.CultureInvariant);
 
 
 		OracleRepositoryDatabaseExceptionFactory()
@@ -77,7 +83,8 @@
 
 		protected override string GetExceptionCode(DbException e)
 		{
-			return (e as OracleException).Number.ToString();
+			var exception = e as OracleException;
+			return GetErrorCode(exception.Number, exception.Message);
 		}
 
 		protected override IEnumerable<ErroInfo> GetErrors(DbException e)
@@ -85,26 +92,58 @@
 			return (e as OracleException)
 				.Errors
 				.Cast<OracleError>()
-				.Select((OracleError error) => new ErroInfo(error.Number.ToString(), GetErrorMessage(error.Message), error.Procedure, -1));
+				.Select((OracleError error) => new ErroInfo(
+					GetErrorCode(error.Number, error.Message),
+					GetErrorMessage(error.Message),
+					error.Procedure,
+					-1));
 		}
 
 		#endregion
 
+		private string GetErrorCode(int number, string errorText)
+		{
+			// Oracle reports the number of the outermost stack entry, so an extended error that is
+			// wrapped in another one can only be recognised by its text.
+			if (FindExtendedDatabaseError(errorText) != null)
+			{
+				return ExtendedDatabaseErrorCode;
+			}
+
+			return number.ToString();
+		}
+
 		private string GetErrorMessage(string errorText)
 		{
-			// For extended errors such as "ORA-20999: <DBErr x>\nORA-06512: ...", only the first
-			// non-empty line is kept and its prefix is reduced to "<DBErr ", giving "<DBErr x>".
-			if (errorText.StartsWith(ExtendedDatabaseErrorStartString))
-			{
-				var lines = errorText.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				return lines[0].Replace(ExtendedDatabaseErrorStartString, "<DBErr ");
-			}
-
-			return errorText;
+			// Extended errors are reduced to their own text, all others keep the whole stack.
+			return FindExtendedDatabaseError(errorText) ?? errorText;
 		}
 
 
 
+
+		// Returns the text of the first extended error in the stack, or null if there is none.
+		// "ORA-00604: ...\nORA-20999: <DBErr x>\nORA-06512: ..." gives "<DBErr x>". The text may
+		// span several lines and ends where the next stack entry starts.
+		private string FindExtendedDatabaseError(string errorText)
+		{
+			var lines = errorText
+				.Split('\n')
+				.SkipWhile(line => !line.StartsWith(ExtendedDatabaseErrorStartString, StringComparison.Ordinal))
+				.ToArray();
+
+			if (lines.Length == 0)
+			{
+				return null;
+			}
+
+			var firstLine = lines[0].Replace(ExtendedDatabaseErrorStartString, "<DBErr ");
+			var followingLines = lines
+				.Skip(1)
+				.TakeWhile(line => !_stackEntryStart.IsMatch(line));
+
+			return String.Join("\n", new[] { firstLine }.Concat(followingLines).ToArray()).TrimEnd('\n');
+		}
 
 		string ExtendedDatabaseErrorStartString
 		{
